Closing a container interaction panel hides it and detaches the container, but whatever the player had selected stays selected. If the same panel is shown again, its actions can still refer to an element from the previous visit. Closing should also drop the selection on both sides and forget which side it came from, with the usual deselection handling running, so each visit starts clean. Subclasses should be able to request the same reset themselves.

Close currently does four things: it puts the client in the Spawned state, sets Visible to false, and sets both CurrentContainer and OnCurrentContainerContentsChanged to null. None of that touches the selection. ItemOwner is set to None in the constructor, and the comment there says it stays None until the first selection and that the removal handlers leave it alone. So once something has been picked, nothing in Close takes the panel back to its starting state. The container is detached, yet the panel can still hold an element that belonged to it. This matters if a panel instance is hidden and shown again instead of being rebuilt, which is probable given that Close only flips Visible, but the code that opens these panels should be checked.

I want the reset to go through the contents panels, not just null the two element properties. Nulling alone would leave the grids with a highlighted cell that the panel no longer knows about. RemoveSelection(true) clears the grid and raises the removal event, so any subclass that reacts to a deselection also gets its turn. I still null both properties afterwards, because the removal handlers can be overridden and the reset should not depend on every override calling its base. ItemOwner goes back to None last. Having the removal handlers reset ItemOwner would be the other route, but that changes what subclasses read after an ordinary deselection while the panel is open, and nobody needs that here.

Order inside Close matters a little. I clear after Visible is false, so nothing flickers on screen, and before CurrentContainer becomes null, so a removal handler that looks at the current container still finds it. The reset is a protected method of its own, since a subclass that replaces Close may want it without the rest. EpicGuiInteractionWithContainer overrides Close, and it benefits only if that override reaches the base one, which has to be checked. EpicContainerInteractionOrderEditPanel has a private Close of its own, so calls inside that class do not get the reset either. EpicGuiConstructionProcessPanel calls Close directly; if it reads the selected element after that call, it will now find null, so that call deserves a look too.

Take an agent-side item that is selected when the player closes the panel. Under the present lines SelectedAgentsElement still holds that item afterwards and ItemOwner is still Agent. With the reset, SelectedAgentsElement and SelectedContainersElement are both null and ItemOwner is None. If the player closes without having picked anything, ItemOwner is None before and after in both versions; the only difference is that RemoveSelection(true) is called on two panels with nothing selected, which should be harmless.

A test should select on the agent side, close, and check both elements and ItemOwner, then repeat that from the container side. It should also pin down that a removal handler running during Close still sees a non-null CurrentContainer, and that CurrentContainer is null once Close returns. The constructor comment needs to mention the return to None as well, since otherwise it would describe only the first visit.

@@ -18,7 +18,7 @@
         public AbstractContainerInteractionPanel()
         {
             // Stays None until the first selection on either side. The removal handlers leave it
-            // unchanged.
+            // unchanged; only ClearSelection, which Close runs, sets it back to None.
             ItemOwner = SelectedItemOwner.None;
             var layout = new GuiVBoxLayout();
             BackColor = GuiDefaultStyle.TransparentPanelBackground;
@@ -115,10 +115,29 @@
             SelectedContainersElement = null;
         }
 
+        /// <summary>
+        /// Drops the selection on both sides and forgets which side it came from, so the panel is
+        /// back in the state it had before the first selection. The removal handlers run for both
+        /// contents panels.
+        /// </summary>
+        protected void ClearSelection()
+        {
+            AgentsContentPanel.RemoveSelection(true);
+            ContainersContentPanel.RemoveSelection(true);
+
+            // The removal handlers can be overridden, so the reset does not rely on them to null
+            // the elements.
+            SelectedAgentsElement     = null;
+            SelectedContainersElement = null;
+            ItemOwner                 = SelectedItemOwner.None;
+        }
+
         public override void Close()
         {
             EpicClientController.Self.CurrentState  = EpicClientController.EpicClientState.Spawned;
             Visible                     = false;
+            // Runs while the container is still attached, so removal handlers can look at it.
+            ClearSelection();
             // Clears the shared current container and drops the change callback set for it.
             Controllers.EpicControllers.Containers.CurrentContainer = null;
             Controllers.EpicControllers.Containers.OnCurrentContainerContentsChanged = null;
